The assembly menu offers four options (precise attachment, locking attached parts, showing the order, automatic screenshots), but each is built as a bare toggle. Nothing the menu builds for them says which option a toggle belongs to or whether it is currently on, so a user has to guess and try. Each option should carry a short readable caption, and the menu should show beside it when the option is on, following the view model however the value was changed. Existing object names, bindings and the way the Admin and Training controls appear must stay as they are.

The option loop in Build makes one child of the menu per view model property, gives it an Interactable with two dimensions, and binds it with an AresToggleBinder. That is enough for the value to travel, but the loop adds no text and no graphic. The only readable trace of which option is which is the GameObject's name, say IsShowOrderEnabled, and a user never sees that. The state is just as silent: the loop assigns nothing to the Interactable that would look different between its two dimensions.

So two things are missing per option: words that name it, and a sign that it is on. The words cannot be derived nicely from the property names, because the Is, Are and Enabled parts would have to be trimmed and the remainder split. A small table pairing each property with its caption is plainer and keeps wording and binding next to each other, in the same spirit as the command list at the top of the class. I keep the properties in their present order, so the toggles are created in the same sequence as now.

For the state, I could hang something on the Interactable and react to its clicks, but that only covers changes made by pressing. If the view model sets the flag itself, a click-driven sign would be wrong. The class already has a better tool: the Admin and Training groups are shown by a BoolElementActivator on the menu, with a binding path and a list of target objects. Pointing one of those at the option's own property makes the sign follow the same source of truth as the toggle. This relies on the option flags announcing their changes, which they probably do, since the toggle binder is bound to the same properties.

Since the same three statements would now serve both modes and options, I move them into ShowWhile and let the two mode groups call it directly. Admin is still wired before Training, each with the same path and a list holding its one group, so those controls behave as they do today. Leaving the loop in place and copying its body for the options would mean two versions of the same wiring to keep in step.

Placement needs some care because I don't want to invent measurements for the menu's art. The mark is therefore a child of the caption and is anchored to the middle of the caption's left edge, with its pivot slightly beyond its own right side so a small gap remains. The caption is left aligned and does not wrap, so long wording runs away from the mark and not into it. Where the toggles themselves stand is not decided in this loop, and I leave it alone; whether the four captions sit clear of one another in the finished panel still has to be checked there.

Take IsLockAttachedPartsEnabled. Today, with the flag true or false, the result is an object of that name with an Interactable and a binder, and no text in either case. With the new lines the same object also has a Caption child reading "Lock attached parts". When the flag is true the OnMark beneath it is active and reads "On"; when it is false that object is inactive and only the caption remains. For AreAutomaticScreenshotsEnabled the caption reads "Automatic screenshots" and the mark follows that flag alone.

The mark is plain "On" and not a tick, since a tick glyph may be absent from the default font asset. The texts keep their default raycast setting, so a press on a caption probably reaches the Interactable on its parent, which would suit a toggle, but that is worth trying on the device.

Build keeps its signature, so the extension prefab code that passes the menu and its WorkInstructionsPanelViewModel needs no change. A test should build the menu, look up each option by its existing name, compare its caption, then flip the flag on the view model both ways and check that only that option's mark switches. It should also confirm that the Admin and Training groups still follow their own mode flags.

@@ -15,7 +15,7 @@
     /// The assembly menu (004's AssemblyMenuGuiPanel prefab) as its art holds it, bound to the work-instructions panel's view model:
     /// the mode tabs (Admin, time markers, Training: the order of the view model's tab converter), the Admin controls (a step of each
     /// kind, save, reset) shown in Admin, the Training controls (start or restart, next, previous step, the difficulty toggle) shown in
-    /// Training, the option toggles and the active training's name.
+    /// Training, the option toggles (each with its caption and a mark shown while the option is on) and the active training's name.
     /// </summary>
     public static class AssemblyMenuScene
     {
@@ -23,6 +23,15 @@
         {
             "AddSnappingActivityCommand", "AddVisualCheckActivityCommand", "AddScanningActivityCommand", "AddWipingActivityCommand",
             "AddMediaActivityCommand", "AddKinematicActivityCommand", "SaveWorkInstructionsCommand", "ResetWorkInstructionsCommand",
+        };
+
+        /// <summary>The options: the view model's flag and the caption its toggle carries.</summary>
+        static readonly (string Property, string Caption)[] Options =
+        {
+            ("IsPreciseAttachmentEnabled", "Precise attachment"),
+            ("IsLockAttachedPartsEnabled", "Lock attached parts"),
+            ("IsShowOrderEnabled", "Show order"),
+            ("AreAutomaticScreenshotsEnabled", "Automatic screenshots"),
         };
 
         public static void Build(AssemblyMenuGuiPanel panel, WorkInstructionsPanelViewModel viewModel)
@@ -40,20 +49,23 @@
             admin.name = "Admin";
             var training = GuiPrefabs.CommandButtons(menu, typeof(WorkInstructionsPanelViewModel), "StartOrRestartTrainingCommand", "NextStepCommand", "PreviousStepCommand");
             training.name = "Training";
-            foreach (var (mode, controls) in new[] { ("IsAdminModeUiActive", admin), ("IsTrainingModeUiActive", training) })
-            {
-                var shown = menu.AddComponent<BoolElementActivator>();
-                SerializedData.Set(shown, "_bindingPath", Path(mode));
-                SerializedData.Set(shown, "_targetObjects", new List<GameObject> { controls });
-            }
+            ShowWhile(menu, "IsAdminModeUiActive", admin);
+            ShowWhile(menu, "IsTrainingModeUiActive", training);
             // The difficulty: a circular toggle (easy, medium, hard) bound to the difficulty command, its step buttons calling its steps.
             GuiPrefabs.CircularToggle(training, typeof(WorkInstructionsPanelViewModel), "SetDifficultyCommand", 0, 1, 2);
 
-            foreach (var option in new[] { "IsPreciseAttachmentEnabled", "IsLockAttachedPartsEnabled", "IsShowOrderEnabled", "AreAutomaticScreenshotsEnabled" })
+            foreach (var (option, caption) in Options)
             {
                 var toggle = SceneTools.Child(option, menu);
                 Toggle(toggle.AddComponent<Interactable>());
                 toggle.AddComponent<AresToggleBinder>().BindingPath = Path(option);
+                // The mark hangs on the caption's left edge, a little clear of it, and follows the option's flag.
+                var label = Text("Caption", toggle, caption, TMPro.TextAlignmentOptions.Left);
+                var mark = Text("OnMark", label.gameObject, "On", TMPro.TextAlignmentOptions.Right);
+                mark.rectTransform.anchorMin = mark.rectTransform.anchorMax = new Vector2(0f, 0.5f);
+                mark.rectTransform.pivot = new Vector2(1.05f, 0.5f);
+                mark.rectTransform.anchoredPosition = Vector2.zero;
+                ShowWhile(menu, option, mark.gameObject);
             }
             var name = SceneTools.Child("ActiveTrainingName", menu);
             name.AddComponent<TMPro.TextMeshProUGUI>();
@@ -66,6 +78,24 @@
             return interactable;
         }
 
+        /// <summary>Shows the target only while the view model's flag is set.</summary>
+        static void ShowWhile(GameObject menu, string property, GameObject target)
+        {
+            var shown = menu.AddComponent<BoolElementActivator>();
+            SerializedData.Set(shown, "_bindingPath", Path(property));
+            SerializedData.Set(shown, "_targetObjects", new List<GameObject> { target });
+        }
+
+        /// <summary>A child holding one line of fixed text.</summary>
+        static TMPro.TextMeshProUGUI Text(string name, GameObject parent, string content, TMPro.TextAlignmentOptions alignment)
+        {
+            var text = SceneTools.Child(name, parent).AddComponent<TMPro.TextMeshProUGUI>();
+            text.text = content;
+            text.alignment = alignment;
+            text.enableWordWrapping = false;
+            return text;
+        }
+
         /// <summary>A binder's path: the property of the work-instructions panel's view model.</summary>
         static BindingPath Path(string property) => GuiPrefabs.Path(typeof(WorkInstructionsPanelViewModel), property);
     }
